When compressing a dump to a zip archive, the step gives each compressor exactly one try. A single passing failure, such as a briefly locked file or one archive that fails validation, makes the step abandon that compressor for good, and if it was the last one the whole backup fails.

Let a workflow choose how many times each compressor may be tried before the step falls back to the next. Workflows that choose nothing must behave as they do today. Repeating must not ignore a cancellation, and must not be spent on a compressor that has run out of disk space.

The fallback loop walks `_compressors` once, and each compressor gets one pass through the try block. If the archive validates, the step returns `ExecutionResult.Next()`. If validation fails or an exception is thrown, the partial archive is deleted and the loop moves to the next entry. When the list is used up, `DatabaseBackupException` with `BackupEvent.FileCompressionError` ends the step. So the only answer to any failure is a different compressor, and the last one in the list has nothing behind it.

That is fine for a compressor that cannot handle a given dump, but it is harsh for failures that pass. Take two compressors, where the first hits an `IOException` because another process briefly holds the output file, and the second writes an archive that does not validate. Under the present lines the first is never asked again and the step throws `FileCompressionError`. With two attempts allowed, the first compressor runs again right after its failure, and if the lock is gone its archive validates and the workflow goes on without touching the second.

I want this as a settable property next to `ServerCompression`, because the other per-workflow inputs of the step are properties too. The backup workflow adds the step by type with `Then`, and the container registers it by type, so a property with an initial value asks nothing of either. `AttemptsPerCompressor` starts at 1, which is exactly the single pass of today.

Another way would be to list a compressor several times in the injected list. I reject it: it puts a workflow choice into the container setup, and a repeated entry cannot tell a passing failure from a full disk. It could also confuse whatever decides that a compressor is the last one, and escalation of the out-of-space error probably depends on that.

The cleanest shape is to split the two questions. `TryCompressOrThrowIfAllFail` keeps the walk over the compressors and the final exception, while a new private method, `TryCompressWithCompressor`, owns the attempts for one compressor and answers true or false. The existing try and catch then sit inside a `for` loop, with the success path returning true and the outer method turning that into `ExecutionResult.Next()`. An empty list still goes straight to the exception, since the outer loop has nothing to call.

Values below one need a decision. If 0 were taken literally, no compressor would run and every backup would fail with a compression error that hides a configuration mistake. `Math.Max(1, AttemptsPerCompressor)` turns 0 or a negative number into one attempt, so the worst a bad value can do is give today's behaviour. I set no upper cap, because how long a dump may be recompressed is for the workflow to judge.

Running out of space is the one failure where repeating is clearly wasteful: the archive would most likely grow until the same disk fills again. `HandleCompressionException` may already throw `OutOfTempSpaceException`, and I leave that call where it is. When it does not throw, an `IOException` that `IsOutOfSpaceError` recognises makes the new method return false at once. With three attempts allowed and a disk-full error from the first of two compressors, that compressor runs once and the second is next, just as it is now.

Cancellation needs care because the catch block swallows every compressor exception. The check at its end stays, and it comes before the out-of-space return, so a pending cancel still wins over moving on. A failed validation does not go through the catch block, though, and a repeat could start a long compression after the user has cancelled. I therefore check again before any attempt after the first. That check sits outside the try, so its exception is not caught and logged as a compression failure, and with the default of 1 it never runs.

A repeat should also be visible in the log, otherwise the same warning twice in a row is hard to read. I write one Info entry with the compressor's type name and the attempt number, only when an attempt is a repeat, and leave the existing messages alone. I add no pause between attempts: compressing a dump already takes time, and a wait would bring its own cancellation handling. The comments that speak of moving on to the next compressor have to mention attempts as well, or they become false.

Tests should pin down a few cases with fake compressors. With the default, a failing first compressor is called once and the second follows. With 2, a compressor that throws once and then succeeds is called twice and the second never. With 0, each is called once. A disk-full `IOException` from a compressor that is not last stops its attempts after one call, and a cancel raised after a failed validation prevents the repeat.

@@ -2,7 +2,8 @@
  * Compresses a dump file into a zip archive as one step of a WorkflowCore workflow. It tries the
  * injected compressors in order and checks each result with the validator against the hash the
  * compressor returns. It stops at the first archive that passes. A failed archive is deleted
- * before the next compressor runs. If every compressor fails, the step throws
+ * before the next attempt, which goes to the same compressor while AttemptsPerCompressor allows
+ * it and to the next compressor otherwise. If every compressor fails, the step throws
  * DatabaseBackupException. User cancellation, network cancellation and out-of-temp-space errors
  * are also marked as errors on the task's multi-database monitor and then rethrown.
  */
@@ -37,6 +38,8 @@
 		public string FileNameInArchive { get; set; }
 		public string BackupProcessKey { get; set; }
 		public bool ServerCompression { get; set; }
+		// How many times each compressor may run before the step falls back to the next one.
+		public int AttemptsPerCompressor { get; set; } = 1;
 		public string ProcessId { get; set; }
 		public Guid TransferGroupId { get; set; }
 		public IBackupProcessInformationState BackupInformation { get; set; }
@@ -127,6 +130,35 @@
 		{
 			foreach (IFileCompressor compressor in _compressors)
 			{
+				if (await TryCompressWithCompressor(monitor, compressor))
+					return ExecutionResult.Next();
+			}
+
+			// Reached when every compressor either threw or failed validation on all of its
+			// attempts, and reached straight away when the list is empty.
+			throw new DatabaseBackupException(BackupEvent.FileCompressionError);
+		}
+
+		// Returns true as soon as one attempt gives a valid archive, and false when the next
+		// compressor should take over.
+		private async Task<bool> TryCompressWithCompressor(
+			IMultiItemStateMonitor<Guid, long, ITransferInfo> monitor,
+			IFileCompressor compressor)
+		{
+			// A value below one still gives the compressor a single attempt.
+			int attempts = Math.Max(1, AttemptsPerCompressor);
+
+			for (int attempt = 1; attempt <= attempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					// A failed validation does not pass through the catch block below, so a cancel
+					// is checked here before a long compression is started again.
+					_workflowCancellation.ThrowIfCancelIsRequested(BackupProcessKey);
+					_logger.Info("{message} {compressor} {attempt} {processId}",
+						"Repeating compression", compressor.GetType().Name, attempt, ProcessId);
+				}
+
 				try
 				{
 					// The compressor returns a hash of the uncompressed content, and the validator
@@ -140,10 +172,10 @@
 						// during compression or validation stops the workflow here instead of
 						// moving it to the next step.
 						_workflowCancellation.ThrowIfCancelIsRequested(BackupProcessKey);
-						return ExecutionResult.Next();
+						return true;
 					}
 
-					// Removes the archive that failed validation so the next compressor starts
+					// Removes the archive that failed validation so the next attempt starts
 					// from a clean output path.
 					TryDeleteCompressedFileWithLog("Error removing dump file after unsuccessfull try to compress");
 					_logger.Warn("{message} {compressor} {processId}",
@@ -156,18 +188,21 @@
 					TryDeleteCompressedFileWithLog("Error removing dump file after error during compression");
 
 					// May throw OutOfTempSpaceException, which leaves the loop and reaches
-					// RunAsync's catch; otherwise the loop moves on to the next compressor.
+					// RunAsync's catch; otherwise the next attempt or compressor follows.
 					HandleCompressionException(monitor, compressor, ex);
 
 					// Every compressor exception is swallowed here, so a pending cancellation only
-					// ends the loop if this call throws.
+					// ends the step if this call throws.
 					_workflowCancellation.ThrowIfCancelIsRequested(BackupProcessKey);
+
+					// Repeating the same compressor would most likely fill the disk again, so its
+					// remaining attempts are skipped.
+					if (ex is IOException && IsOutOfSpaceError(ex))
+						return false;
 				}
 			}
 
-			// Reached when every compressor either threw or failed validation, and reached
-			// straight away when the list is empty.
-			throw new DatabaseBackupException(BackupEvent.FileCompressionError);
+			return false;
 		}
 
 		private async Task<string> CompressFileWithCompressor(IFileCompressor compressor)
